After a successful /send, the scanned files are always deleted from disk. Sites that must keep a local copy have no way to ask for one, and files are also deleted when the pre-index fails without an exception.

Let callers add /archive and a folder after the file path, in any letter case, so that sent files are moved there instead. Create the folder if needed and never overwrite a file already in it. If the folder is missing from the command or cannot be created, log the reason and send nothing. Log any file that cannot be moved, and carry on with the others. Commands without /archive must behave as today.

Today /send has one ending for the source files. Once the document has been sent, the loop under "Limpa os arquivos" goes through filesSend and calls File.Delete on every path that still exists. Nothing on the command line influences that step: the profile comes from args[1], the path from args[2], and whatever follows is not read.

The comment inside that loop makes the need sharper. It says that a failed pre-index is logged inside EndDocument without throwing, so the files are deleted in that case too. A scan can therefore disappear from disk although part of its processing went wrong, and the event log is all that remains. I don't want to change what counts as success here, because that is decided inside EndDocument. What this file does own is the fate of the source files afterwards, and a local copy covers that case as well.

I considered a plain switch that leaves the files where they are. It would be shorter, but the path argument can probably name more than one file, and files left in place would be collected and sent again by the next run over the same path. Moving them to a folder keeps the copy and still empties the scan location, which is what the present clean-up is for. So the option takes a folder.

The option goes after the path, at args[3], with the folder at args[4]. That leaves the positions of the profile and the path alone, so every existing command line keeps its meaning. I compare args[3] in lower case, because the header says the command itself is matched ignoring case and a user would expect the same here. Any other extra argument is still ignored, as it is now; rejecting it would break someone who passes one harmlessly today.

Take /send "/profile" "C:\Scan\document.pdf" /archive "C:\Sent". At present args has five entries, the last two are never looked at, and C:\Scan\document.pdf is deleted after sending. With the option understood, archiveFolder is "C:\Sent", the folder is created if it does not exist, and after sending the file ends up as C:\Sent\document.pdf. The same command without the last two entries leaves archiveFolder null, and the loop goes to File.Delete exactly as before.

The incomplete form needs a deliberate answer. With /send "/profile" "C:\Scan\document.pdf" /ARCHIVE there are four entries; today the file is sent and deleted. If I treated the missing folder as "no option", the user would lose precisely the file they asked to keep. So a missing or blank folder writes an event log message and ends the command before any file is collected. This differs from the silent exit for a missing profile or path, but silence would be hard to diagnose when a caller has clearly asked for something.

The timing of the folder check matters too. If the folder were only created after sending, a bad path would surface when the document is already sent and the files are still in the scan folder, and running the command again would send them twice. Creating it just before the try block, once the profile is known to have loaded, means a path that cannot be created stops the command with nothing sent. Directory.CreateDirectory does nothing when the folder already exists, so no separate existence test is needed. It does not prove that the folder is writable, though, so a move can still fail later.

Name clashes are likely, since scanners tend to reuse names. File.Move throws when the destination exists, and overwriting would destroy an earlier archived scan. I look for a free name by adding a counter: the first document.pdf keeps its name, the second becomes "document (1).pdf", the third "document (2).pdf". Splitting with GetFileNameWithoutExtension and GetExtension keeps the extension last, and a file without an extension simply gets the counter at the end.

A failed move is caught per file. By then the document has been sent, so one locked file should not prevent the others from being archived, and the log entry names the file that stayed behind. It is not deleted as a fallback, because that would defeat the option. The cost is that a file left there may be sent again on a later run, which is why the message has to be written. I leave the delete path without such a catch; its behaviour is not part of this request.

One corner I accept is an archive folder that is the scan folder itself. The source file then counts as the clash, so document.pdf becomes "document (1).pdf" in the same place and could be collected by a later run. No data is lost, and the caller chose that folder. A relative folder resolves against the current directory, as usual for the file calls involved.

Some comments have to follow. The header states that the files are deleted once EndDocument returns, and the loop comment says the files are deleted even after a failed pre-index; both are only half true with the option in play. The usage comment above Main is where an integrator looks for the syntax, so the option belongs there as well.

A test should pin down that a command without the option still deletes the file, and that one with it leaves the same content in the archive and nothing at the source. It should also run the same name twice and find both copies, pass the option without a folder and see that nothing is sent and the source survives, and use a folder path that cannot be created, for instance one that is already the name of a file, with the same expectation. Mixed case in the option deserves one case of its own.

@@ -1,8 +1,9 @@
 /*
  * Command-line entry point that dispatches on the first argument, ignoring case. /send loads the
  * profile named in the second argument and collects files from the path in the third through
- * AutoStoreHelper.GetFiles. It sends them with EndDocument and deletes them once that call
- * returns. /desktopintegration collects files the same way and launches the integration executable
+ * AutoStoreHelper.GetFiles. It sends them with EndDocument and, once that call returns, deletes
+ * them or, when /archive and a folder follow the path, moves them to that folder.
+ * /desktopintegration collects files the same way and launches the integration executable
  * beside this one with a /send command line. /c does nothing, and errors or unknown commands are
  * only written to the event log.
  */
@@ -21,6 +22,9 @@
         /* Exemple to integrate with xerox (full path)
             Fenbeto.Econtent.AutoStore.exe /send "/profile" "file"
             exemple: Fenbeto.Econtent.AutoStore.exe /send "C:\Users\<user>\AppData\Local\Fenbeto\eContent_Design\Profiles\Autostore.profile" "C:\Scan\document.pdf"
+
+            Optional: /archive "folder" after the file moves the sent files to that folder instead of deleting them
+            exemple: /send "/profile" "C:\Scan\document.pdf" /archive "C:\Sent"
          */
         static void Main(string[] args)
         {
@@ -40,6 +44,22 @@
                         break;
 
                     var profileName = args[1];
+                    string archiveFolder = null;
+
+                    // Any other argument after the file path is ignored.
+                    if (args.Length > 3 && args[3].ToLowerInvariant() == "/archive")
+                    {
+                        // Without a folder nothing is sent, because the files the caller wants
+                        // to keep would be deleted afterwards.
+                        if (args.Length < 5 || string.IsNullOrWhiteSpace(args[4]))
+                        {
+                            AutoStoreHelper.WriteEventViewer("Pasta de arquivamento não informada!");
+                            break;
+                        }
+
+                        archiveFolder = args[4];
+                    }
+
                     var filesSend = AutoStoreHelper.GetFiles(args[2]);
 
                     if(filesSend == null || filesSend.Length == 0)
@@ -56,6 +76,11 @@
                     // was already logged, so the files are kept.
                     if (helper.ProfileConfiguration == null)
                         break;
+
+                    // The folder is created before sending, so a bad path does not leave behind
+                    // files that were already sent.
+                    if (archiveFolder != null && !TryPrepareArchive(archiveFolder))
+                        break;
             
                     try
                     {
@@ -70,11 +95,16 @@
                     //Limpa os arquivos
                     foreach(var f in filesSend)
                     {
-                        // Files are deleted only when EndDocument did not throw. A failed
-                        // pre-index is logged inside EndDocument without throwing, so the files
-                        // are deleted in that case too.
-                        if (File.Exists(f))
+                        // Files are deleted or archived only when EndDocument did not throw. A
+                        // failed pre-index is logged inside EndDocument without throwing, so the
+                        // files are deleted or archived in that case too.
+                        if (!File.Exists(f))
+                            continue;
+
+                        if (archiveFolder == null)
                             File.Delete(f);
+                        else
+                            ArchiveFile(f, archiveFolder);
                     }
                     break;
                 case "/desktopintegration":
@@ -113,5 +143,42 @@
                     break;
             }
         }
+
+        // Creates the archive folder if needed. Returns false, with the reason logged, when that
+        // is not possible.
+        private static bool TryPrepareArchive(string folder)
+        {
+            try
+            {
+                Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AutoStoreHelper.WriteEventViewer($"Erro ao criar pasta de arquivamento - {ex.ToString()}");
+                return false;
+            }
+        }
+
+        // Moves one sent file to the archive folder. A name already taken there gets a counter,
+        // as in "document (1).pdf". A failure is logged and the file stays where it is.
+        private static void ArchiveFile(string file, string folder)
+        {
+            try
+            {
+                var name = Path.GetFileNameWithoutExtension(file);
+                var extension = Path.GetExtension(file);
+                var target = Path.Combine(folder, name + extension);
+
+                for (var i = 1; File.Exists(target); i++)
+                    target = Path.Combine(folder, $"{name} ({i}){extension}");
+
+                File.Move(file, target);
+            }
+            catch (Exception ex)
+            {
+                AutoStoreHelper.WriteEventViewer($"Erro ao arquivar {file} - {ex.ToString()}");
+            }
+        }
     }
 }
